Reading Port, UseCustomProxy or ProxyBypassOnLocal throws when the stored text is not a valid number or flag. One damaged entry, such as an empty Port or a flag saved as "yes", is enough to stop any code that reads the property, and a settings screen that loads them could not open to correct it.

These three properties should instead report the value they already give when nothing is stored: 80 for the port, false for each flag. Entries that read correctly today must keep giving the same result, and reading must not overwrite the damaged text.

The three typed getters share one weakness. Port hands whatever Settings.GetValue returns straight to int.Parse, and UseCustomProxy and ProxyBypassOnLocal do the same with bool.Parse. Each call supplies a fallback text, "80" or "False", but that text presumably only helps when the store has no entry for the key. If an entry exists and its text is bad, the fallback is never considered and the parse throws out of a property getter.

The class comment admits part of this: it says a stored Port that isn't an integer, or a flag that isn't "True" or "False", throws FormatException. It is incomplete, though. int.Parse raises OverflowException for a run of digits too large for an int, so a caller who guarded only against the documented exception would still be caught out. Since the behaviour changes, that comment has to change as well.

The setters are not the source of the trouble. They write value.ToString() from a real int or bool, and that text always parses again. Bad text has to come from somewhere else: probably a hand-edited settings file, an import, or another piece of code writing the same key. That makes it uncommon, but a getter that throws is a harsh answer to it, because code showing or saving connection options is likely to read several of these properties together.

Take Port with "8o80" stored, a letter o where a zero belongs. Today int.Parse throws FormatException and the caller gets no port at all. With the new lines, int.TryParse returns false and the getter answers 80. With "8080" stored, both versions answer 8080. With "99999999999" stored, the present getter throws OverflowException and the new one answers 80, since TryParse reports overflow the same way it reports malformed text.

The flags behave alike. UseCustomProxy with "yes" stored throws today and answers false afterwards. With "true" in lower case both versions answer true, because bool.TryParse ignores letter case just as bool.Parse does. Surrounding spaces are also tolerated by both methods, so " True " keeps its meaning. The single-argument Parse and the plain TryParse accept the same set of texts for int as well, so no entry that works now changes its result.

One detail is easy to get wrong. When TryParse fails it sets its out argument to zero or false. Returning that variable without looking at the result would make a damaged Port read as 0, which is worse than useless as a connection setting. So the code returns the parsed value only when TryParse succeeds and otherwise returns the default explicitly. For the flags the two happen to coincide at false, but I want the default to be stated, not arrived at by accident.

I considered wrapping each parse in a try/catch. It would work, but it needs both FormatException and OverflowException for the port, plus ArgumentNullException if the store can ever return null, and it uses exceptions for a condition the getter fully expects. TryParse covers all of those cases with one test. Two small private methods, one for int and one for bool, then keep the rule in one place instead of repeating it in each getter.

The default now has two uses: as the text handed to Settings.GetValue and as the answer when parsing fails. If those were written separately they could drift apart, and a missing port would then differ from a damaged one. I keep each default as a typed constant and derive the text from it with ToString(). For 80 that gives "80" and for false it gives "False", so the store receives exactly the arguments it receives today, including the "int" and "bool" tags and the same category.

Writing the default back to the store when parsing fails is tempting, and I decide against it. A getter that writes is surprising, and it would erase the text someone typed, which is the best clue to what they meant. With "8o80" left in place, a person looking at the settings can still see the slip. Assigning the property replaces the bad text through the setter in the normal way, which needs no change.

There is a cost: a damaged flag now reads quietly as false, so a connection may go out without the custom proxy the user intended, and a damaged port leads to 80. That is the same outcome as a missing entry, which callers must already cope with, and it leaves them able to present the settings for correction. A caller that relies on catching the exception to detect corruption would notice the difference; I think that is unlikely, but it should be checked.

I leave the numeric range of Port alone. A stored "70000" parses as an int, and the getter returns 70000 before and after. Rejecting it on read would mean that setting the property to a value and reading it back could give something else, unless the setter also refused it. That is a separate decision about what callers may assign, not part of coping with text that cannot be read. Likewise, an exception raised inside Settings.GetValue itself still reaches the caller, because it says something about the store and not about one entry.

Tests should pin both sides. For Port: "8080" gives 8080, "0" gives 0, and an empty string, "http" and "99999999999" each give 80, with the stored text unchanged afterwards. The "0" case matters because it separates a genuine zero from the zero TryParse leaves behind. For each flag: "True" and "true" give true, "False" gives false, and "yes", "1" and an empty string give false. A last check should assign each property after a damaged read and confirm that the new value comes back.

@@ -6,11 +6,18 @@
     /// inherited from TypedSettings. Every key sits under the one category "ServerConnection". Each
     /// getter passes its key, that category and a fallback string to Settings.GetValue, and some
     /// also pass a type tag. Each setter writes value.ToString() with a tag of "string", "int",
-    /// "bool" or "password". Int and bool properties parse the stored text on every read. So a
+    /// "bool" or "password". Int and bool properties parse the stored text on every read. A
     /// stored Port that isn't an integer, or a flag that isn't "True" or "False" in any letter
-    /// case, throws FormatException from the getter.
+    /// case, reads as the property's default, the same value a missing entry gives. Reading
+    /// never replaces the damaged text; only assigning the property does.
     /// </summary>
     public class ServerConnectionSettings : TypedSettings {
+
+        // Each default serves twice: its text is the fallback handed to the store for a missing
+        // entry, and its value is the answer when the stored text can't be parsed.
+        private const int DefaultPort = 80;
+        private const bool DefaultUseCustomProxy = false;
+        private const bool DefaultProxyBypassOnLocal = false;
 
         public ServerConnectionSettings() { }
 
@@ -22,6 +29,33 @@
             get {
                 return "ServerConnection";
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number stored under the given key. Text that doesn't fit an int, such as
+        /// "", "http" or a number that is too large, gives defaultValue instead of an exception.
+        /// </summary>
+        private int ReadIntOrDefault(string key, int defaultValue) {
+            string stored = Settings.GetValue(key, CategoryName, defaultValue.ToString(), "int");
+            int parsed;
+            if (int.TryParse(stored, out parsed)) {
+                return parsed;
+            }
+            // A failed TryParse leaves 0 in parsed, so the default has to be returned explicitly.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag stored under the given key. Text other than "True" or "False", in any
+        /// letter case, gives defaultValue instead of an exception.
+        /// </summary>
+        private bool ReadBoolOrDefault(string key, bool defaultValue) {
+            string stored = Settings.GetValue(key, CategoryName, defaultValue.ToString(), "bool");
+            bool parsed;
+            if (bool.TryParse(stored, out parsed)) {
+                return parsed;
+            }
+            return defaultValue;
         }
 
 
@@ -48,8 +82,9 @@
         public int Port {
             get {
                 // The value round-trips as text. Setting 8080 stores "8080", and the next read
-                // parses it back to 8080.
-                return int.Parse(Settings.GetValue("Port", CategoryName, "80","int"));
+                // parses it back to 8080. Stored text that isn't an integer reads as the default
+                // port, so one damaged entry doesn't stop the caller.
+                return ReadIntOrDefault("Port", DefaultPort);
             }
             set {
                 Settings.SetValue("Port", value.ToString(), CategoryName, "int");
@@ -78,9 +113,10 @@
         
         public bool UseCustomProxy {
             get {
-                // bool.ToString() writes "True" or "False", and bool.Parse reads those back, so
-                // values set through this property always parse.
-                return bool.Parse(Settings.GetValue("UseCustomProxy", CategoryName, "False", "bool"));
+                // bool.ToString() writes "True" or "False", and bool.TryParse reads those back, so
+                // values set through this property always parse. The default only covers text that
+                // reached the store some other way.
+                return ReadBoolOrDefault("UseCustomProxy", DefaultUseCustomProxy);
             }
             set {
                 Settings.SetValue("UseCustomProxy", value.ToString(), CategoryName,"bool");
@@ -117,7 +153,8 @@
 
         public bool ProxyBypassOnLocal {
             get {
-                return bool.Parse(Settings.GetValue("ProxyBypassOnLocal", CategoryName, "False",  "bool"));
+                // Unreadable text counts as the default here too, as for UseCustomProxy.
+                return ReadBoolOrDefault("ProxyBypassOnLocal", DefaultProxyBypassOnLocal);
             }
             set {
                 Settings.SetValue("ProxyBypassOnLocal", value.ToString(), CategoryName, "bool");
